A newly created Connection table always gets the same three starting connections, all on COM port 1. On an installation whose optical head sits on another port, or which has no use for one of those connections, each row has to be corrected or deleted by hand. Let the code that registers the table choose the COM port for the starting connections and which of the three are created. A port below 1, or a connection type that has no starting row, should be refused straight away. Registering the table as today must still give the same three rows.

PostCreate writes three rows into a fresh Connection table: "Local Flag" under ID 1, "Chirps" under ID 2 and "Local Optical DLMS" under ID 3. Every value in those inserts is a constant, including the COM port, which is 1 in all three. Nothing about the table object can influence them, because the only constructor takes no arguments and has an empty body.

That is fine as a demonstration default and awkward for a real installation. The COM port depends on the machine, not on the product, and a serial adapter often does not land on COM 1. A site that never talks DLMS also gets a DLMS row it has no use for. Neither can be settled before the table exists, so both turn into manual cleanup afterwards.

The natural place for the choice is the table object itself. EGPMU registers the table with new EDConnection(), so whoever registers it is already constructing the object that will later do the seeding. A second constructor taking the port and the wanted types puts the decision there, and the parameterless one can delegate to it with port 1 and all three types. The existing registration then compiles unchanged and means what it means now.

I consider letting PostCreate read a setting instead, but nothing around these inserts reads configuration, and it would add a hidden dependency to a method that only needs two values. I also consider a settable property. That would allow a change after the table has been created, when it no longer has any effect, and would leave open when the value is checked. Constructor arguments held in readonly fields avoid both problems.

The new constructor is internal rather than public. The registration sits in the same project as this class, and ENConnectionType then only needs to be as accessible as it already is. If another assembly ever needs to choose the starting rows, widening the access is simple, while narrowing it later would not be.

For the selection I take an array of ENConnectionType instead of three booleans. The inserts already name their types, Optical, Chirps and DLMSOptical, so a call reads as a list of what is wanted. I deliberately do not make it a params array: a call that passes only a port would then compile and silently seed nothing, which is the opposite of what its author probably means. An explicitly empty array does mean no starting rows, and that is a reasonable thing to ask for.

The enum probably has members with no starting row here. If such a type were accepted and ignored, the caller would find the gap only after the table had been created. So the constructor compares each requested type with a private list of the three that PostCreate can write, and throws ArgumentException for anything else. That list and the inserts have to stay in step, and a comment on the list says so.

The port gets a lower bound only. COM ports are numbered from 1, so 0 or a negative number cannot be right and raises ArgumentOutOfRangeException. I do not set an upper bound, because the sensible limit depends on the platform and an invented one could reject a port that works. Both checks run during construction, so a bad value surfaces at registration and not halfway through creating a table.

The IDs stay tied to the rows and are not renumbered when one is left out. "Local Optical DLMS" remains 3 even if "Chirps" is skipped. Other code or data may probably rely on these fixed numbers, and a gap is easier to live with than an ID whose meaning depends on an option. What still has to be checked is how the framework picks the next ID after the seeded ones. It already has to cope with explicit IDs 1 to 3, but a table seeded with only ID 3, or with nothing, is a new case for it.

Take the registration as it stands, new EDConnection(). Under the present lines a new table receives IDs 1, 2 and 3, each with USE_DSM "N" and COM port 1, and the third with Baud 5 and Outstation "17". Under the new lines the stored port is 1 and all three types are selected, so the same three inserts run in the same order with the same values. The port is still passed as an int, so the type reaching Insert does not change either.

Now take a site with its optical head on port 4 and no Chirps device. Today the result is still three rows on port 1, so two need their port corrected and one needs deleting. With port 4 and the types Optical and DLMSOptical passed in, PostCreate writes ID 1 "Local Flag" and ID 3 "Local Optical DLMS", both on port 4, and skips ID 2. The DLMS row keeps Baud 5 and Outstation "17", since those are not part of the choice.

Two details of the array matter. The inserts keep their fixed order whatever order the caller lists the types in, and naming a type twice still gives one row, because each insert only asks whether its type is present. The constructor also stores a copy, so a caller who reuses or alters the array before the table is created cannot get around the check that has already been made.

The fields are assigned after the base constructor has run, so PostCreate must not be called from inside it. That is safe as far as I can judge: PostCreate needs an IEDBConnection, and the base constructor receives only the table name, some settings and the columns. The options also matter only when the table is created, so an existing database keeps its rows whatever the registration passes. The comment at the top that promises three starting rows has to say that this is now the default.

A test should run PostCreate against a recording IEDBConnection. The parameterless constructor must give exactly the three inserts described above, with IDs, names, port and the two extra DLMS values compared one by one. Port 4 with Optical and DLMSOptical must give IDs 1 and 3 on port 4, and an empty array must give no insert at all. Port 0 must throw while port 1 is accepted, and a type without a starting row must throw from the constructor before any database call is made.

@@ -4,7 +4,8 @@
  * hands the base class the table name and a column list; each column's name is repeated there as a
  * literal and must stay in step with the matching constant. GetCheckReferencesSQL and
  * GetCheckUniquenessSQL build queries from a stored row read through MainMapping, and PostCreate
- * fills a newly created table with three starting rows.
+ * fills a newly created table with starting rows: by default three of them on COM port 1, or the
+ * selection and port given to the constructor.
  */
 using System;
 
@@ -18,6 +19,28 @@
 	/// </summary>
 	public class EDConnection : ECDBTable
 	{
+        /// <summary>
+        /// COM port written to the starting rows when the caller does not choose one
+        /// </summary>
+        internal const int DEFAULT_SEED_COM_PORT = 1;
+
+        /// <summary>
+        /// Connection types that PostCreate has a starting row for. A type added here needs its
+        /// own insert there, or a request for it would be accepted and then ignored.
+        /// </summary>
+        private static readonly ENConnectionType[] SEED_TYPES = new ENConnectionType[]
+        {
+            ENConnectionType.Optical,
+            ENConnectionType.Chirps,
+            ENConnectionType.DLMSOptical
+        };
+
+        /// <summary>
+        /// COM port and connection types of the starting rows; used only when the table is created
+        /// </summary>
+        private readonly int mSeedCOMPort;
+        private readonly ENConnectionType[] mSeedTypes;
+
         /// <summary>
         /// These three are public because ECConnectionList passes TABLE_NAME to its base and reads
         /// CONNECTION_TYPE from each loaded row to choose which connection class the factory
@@ -53,9 +76,20 @@
         internal const string CLIENT_SYSTEM_TITLE = "ClientSystemTitle";
 
         /// <summary>
-		/// Constructor
+		/// Constructor; a new table gets all starting rows on the default COM port
 		/// </summary>
 		public EDConnection()
+            : this(DEFAULT_SEED_COM_PORT, SEED_TYPES)
+        {
+        }
+
+        /// <summary>
+        /// Constructor with a choice of the starting rows a new table gets
+        /// </summary>
+        /// <param name="pSeedCOMPort">int COM port for every starting row, 1 or higher</param>
+        /// <param name="pSeedTypes">ENConnectionType[] types to create a starting row for;
+        /// an empty array creates none</param>
+        internal EDConnection(int pSeedCOMPort, ENConnectionType[] pSeedTypes)
             : base(TABLE_NAME, true, 1, ENDBTableState.Created, 
                     new IEDBColumn[]
                     {
@@ -82,6 +116,21 @@
                         EGFwk.Factory.NewDBColumn("Connection", "ClientSystemTitle", ENDBDataType.Varchar, 8, false, true)
                     }) 
         {
+            if (pSeedCOMPort < 1)
+            {
+                throw new ArgumentOutOfRangeException("pSeedCOMPort", pSeedCOMPort, "The COM port of the starting connections must be 1 or higher.");
+            }
+            // A type without a starting row is refused here, not silently skipped in PostCreate.
+            foreach (ENConnectionType lType in pSeedTypes)
+            {
+                if (Array.IndexOf(SEED_TYPES, lType) < 0)
+                {
+                    throw new ArgumentException("There is no starting connection of type " + lType + ".", "pSeedTypes");
+                }
+            }
+            mSeedCOMPort = pSeedCOMPort;
+            // Copied so that later changes to the caller's array cannot bypass the check above.
+            mSeedTypes = (ENConnectionType[])pSeedTypes.Clone();
         }
 
         /// <summary>
@@ -131,6 +180,16 @@
         }
 
         /// <summary>
+        /// Tells whether a new table gets the starting row of the given connection type
+        /// </summary>
+        /// <param name="pType">ENConnectionType type of the starting row</param>
+        /// <returns>bool true if the row was asked for</returns>
+        private bool IsSeeded(ENConnectionType pType)
+        {
+            return Array.IndexOf(mSeedTypes, pType) >= 0;
+        }
+
+        /// <summary>
         /// Method to create initial values
         /// </summary>
         /// <param name="pDB">IEDBConnection database connection</param>
@@ -138,11 +197,21 @@
         {
             // The seed rows take fixed IDs 1, 2 and 3 and set only the listed columns; all other
             // columns are left out of the insert, and those are all declared nullable in the
-            // constructor.
-            pDB.Insert(TABLE_NAME, new String[]{CONNECTION_ID, CONNECTION_TYPE, CONNECTION_NAME, USE_DSM, COM_PORT}, new object[]{1, (int)ENConnectionType.Optical, "Local Flag", "N", 1}, true, "CURRENT");
-            pDB.Insert(TABLE_NAME, new String[]{CONNECTION_ID, CONNECTION_TYPE, CONNECTION_NAME, USE_DSM, COM_PORT}, new object[]{2, (int)ENConnectionType.Chirps, "Chirps", "N", 1}, true, "CURRENT");
+            // constructor. A row that was not asked for leaves its ID unused; the others are not
+            // renumbered.
+            if (IsSeeded(ENConnectionType.Optical))
+            {
+                pDB.Insert(TABLE_NAME, new String[]{CONNECTION_ID, CONNECTION_TYPE, CONNECTION_NAME, USE_DSM, COM_PORT}, new object[]{1, (int)ENConnectionType.Optical, "Local Flag", "N", mSeedCOMPort}, true, "CURRENT");
+            }
+            if (IsSeeded(ENConnectionType.Chirps))
+            {
+                pDB.Insert(TABLE_NAME, new String[]{CONNECTION_ID, CONNECTION_TYPE, CONNECTION_NAME, USE_DSM, COM_PORT}, new object[]{2, (int)ENConnectionType.Chirps, "Chirps", "N", mSeedCOMPort}, true, "CURRENT");
+            }
             // The third row also sets Baud and Outstation, the only seed row that does so.
-            pDB.Insert(TABLE_NAME, new String[]{CONNECTION_ID, CONNECTION_TYPE, CONNECTION_NAME, USE_DSM, COM_PORT, BAUD, OUTSTATION}, new object[]{3, (int)ENConnectionType.DLMSOptical, "Local Optical DLMS", "N", 1, (byte)5, "17"}, true, "CURRENT");
+            if (IsSeeded(ENConnectionType.DLMSOptical))
+            {
+                pDB.Insert(TABLE_NAME, new String[]{CONNECTION_ID, CONNECTION_TYPE, CONNECTION_NAME, USE_DSM, COM_PORT, BAUD, OUTSTATION}, new object[]{3, (int)ENConnectionType.DLMSOptical, "Local Optical DLMS", "N", mSeedCOMPort, (byte)5, "17"}, true, "CURRENT");
+            }
         }
       
     }
